On the rights form the users can only be found by scrolling, and every reload empties and refills the list, so the row being worked on is probably lost. Please let people narrow the user list by typing, matching the text shown in the grid regardless of case, accents or word order, and show how many users match. The search should stay applied over a reload and the selected user should stay selected where still listed. If no user is listed, no rights may remain on screen. A failed reload should leave the current list in place.

At load the form reads its users through `Adattar.epv()` and hands the result straight to a `BindingList<Felhasznalo>`, which the grid shows in full. There is no second copy of the users and no way to show fewer of them. With a handful of users that is fine; with a long list, finding one person means scrolling, and this is a form people open precisely to look up one person's rights.

`ChangeDatabase` makes that worse. It calls `Felhasznalok.Clear()` and then adds the users one by one as the loop over `Adattar.epv()` runs. Clearing a bound list removes every row, so the grid forgets which one was current, and the first user added probably becomes current again. Both `PackageList` and `PartitionHelper` call this method on the form they are given, so somebody who has just worked on a user deep in the list probably comes back to the top of it.

The order of those calls has a second consequence. The list is emptied before the fetch is attempted, so if `Adattar.epv()` throws, the catch reports the error but the grid is already blank. Fetching into a local result first and touching the displayed list only afterwards fixes this at no cost, and the search needs the fetched users kept separately anyway.

So I keep two lists: `osszesFelhasznalo` with everyone from the last successful load, and `Felhasznalok` with what the grid shows. The bound `BindingList` instance has to stay the same, because the existing comment on `ChangeDatabase` relies on that to preserve the data source and column settings. At load I also give the binding list its own `List` copy. A `BindingList` built over an `IList` writes through to it, so sharing one list would make the first search erase the full set as well.

Hiding grid rows instead of refilling the list is tempting, since it needs no second list. But a bound `DataGridView` refuses to hide the row at the currency manager's position, which would mean suspending the binding and moving the current row around. Refilling in place is what the reload already does, so one method, `FelhasznalokSzurese`, can serve both typing and reloading, and the search automatically survives a reload.

What to match is the next question. I do not want a hard-coded set of properties that drifts away from the grid, so the searchable fields come from the visible text columns, through `DataPropertyName` and `TypeDescriptor`. A hidden column then never produces a match nobody can explain. The columns must exist before this works, so the box starts disabled and is enabled only at the end of `TablaKialakitasa`. If setup throws earlier, the box stays disabled and typing cannot run against a half-built form.

The typed text is split on whitespace, and every word has to occur in at least one field. The comparison uses the invariant culture with case and non-spacing marks ignored. I avoid the current culture deliberately: Hungarian sorting treats some accented vowels and letter pairs as letters of their own, so a partial word could fail to match text that plainly contains it. An empty box gives no words, and then everyone matches.

Take three users whose displayed names are "Éjszakai Raktáros", "Nappali Raktáros" and "Nappali Pénztáros", with no other field containing the words used here. Today all three are always listed. With the search, "raktaros" leaves the first two and the label reads "Találatok: 2 / 3"; "penz nappali" leaves only the third and reads "Találatok: 1 / 3"; "xyz" leaves none and reads "Találatok: 0 / 3".

Now the reload, with the third of those users selected and the box empty. Under the present lines the list goes to zero rows, then grows from one to three, and the selection probably ends on "Éjszakai Raktáros". Under the new lines the three users are fetched, the list is swapped with its change events held back, a single reset reaches the grid, and the third row is made current again.

Finding that row needs care, because a reload probably returns new `Felhasznalo` instances. `SorKeresese` first tries `IndexOf`, which settles the typing case where the instances are the same, and then compares the value behind the column keyed 468924. I take that column to be what tells users apart, which should be checked. If two rows carry the same value, I treat it as no match, since quietly landing on the wrong person is worse than falling back to the first row. That fallback also covers a user who is no longer listed.

While the list is being swapped, the grid may raise `SelectionChanged` for intermediate rows, each of which would repaint the rights. A `frissitesAlatt` flag makes the handler return early, and the rights are drawn once at the end. That final step has to deal with an empty list too. The handler only acts when a user is found, so on its own it would leave the previous user's checkboxes beside an empty grid. `JogokMegjelenitese` therefore accepts null and then writes false into each checkbox cell and blanks the category. It remains the only place that writes those cells, so its comment still holds, while the summary on `kivalasztottFelhasznalo` has to say that an empty list resets it.

Keyboard handling is small but matters in a search box. Enter would otherwise go to the form's `AcceptButton`, which I expect is set, and somebody confirming a search would open a dialog. `PreviewKeyDown` claims Enter and Escape for the box; Enter and Down then move to the grid, and Escape clears the text. The new controls sit between x positions 633 and 774 of a 786 wide client area, which is probably free space beside the grids, so nothing existing has to move. Their tab indexes follow that of `Jogkategria`, which is 22.

`ChangeDatabase` keeps its signature, so both calling forms compile and behave as before apart from the improved selection. One thing to guard is a caller that outlives this form: the new code reads grid columns, which a disposed grid no longer has, so the method returns at once when the form is disposed. A user added while a search is active may not match and so stay hidden; the "shown / all" count is there to make that apparent, and I prefer it to silently dropping the search.

A test should pin the matching first, since `Megfelel` is static and needs no window: accents, case, word order, words spread over two fields, and a null field value. On the form itself, it is worth checking that a reload keeps the selected user and the search text, that a search with no result clears both the checkboxes and the category, that clearing the box brings everyone back with the found user still selected, and that a failing fetch leaves the rows as they are.

@@ -5,9 +5,15 @@
  * by name, so it must run after binding. The buttons open PartitionHelper or PackageList as MDI
  * children with this form passed along, or send the selected user to Adattar.EditForm and reload
  * the users through ChangeDatabase.
+ *
+ * The search box narrows the user grid to the users whose visible texts contain every typed word.
+ * osszesFelhasznalo holds everyone from the last load, Felhasznalok only the users shown;
+ * FelhasznalokSzurese fills the second from the first after each keystroke and each reload.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BelsaVia;
@@ -26,15 +32,34 @@
         Button btnMentesTorzsbe;
         Button btnMegsem;
 
+        /// <summary>
+        /// Every user from the last successful load, whether or not the search shows them.
+        /// </summary>
+        List<Felhasznalo> osszesFelhasznalo = new List<Felhasznalo>();
+
+        /// <summary>
+        /// Users shown in the grid: the part of osszesFelhasznalo that matches the search.
+        /// </summary>
         BindingList<Felhasznalo> Felhasznalok;
         BindingList<Raktar> Raktarak;
 
         /// <summary>
-        /// User whose rights are currently shown; an empty selection does not reset it.
+        /// User whose rights are currently shown; an empty selection does not reset it, but a
+        /// search or reload that leaves no user in the grid does.
         /// </summary>
         Felhasznalo kivalasztottFelhasznalo;
+
+        /// <summary>
+        /// True while the user list is being refilled; selection changes are ignored meanwhile.
+        /// </summary>
+        bool frissitesAlatt;
+
         Label felhasznalokazon;
         Label Jogkategria;
+        Label lblKereses;
+        TextBox txtKereses;
+        Label lblTalalatok;
+        Button btnKeresesTorles;
 
 
 	    public PaneAttribute()
@@ -70,18 +95,22 @@
         #region Methods
 
         /// <summary>
-        /// Refills the existing Felhasznalok list in place instead of replacing it, so
-        /// tblFelhasznalok keeps its DataSource and the column settings made in TablaKialakitasa.
+        /// Reloads the users and refills the existing Felhasznalok list in place instead of
+        /// replacing it, so tblFelhasznalok keeps its DataSource and the column settings made in
+        /// TablaKialakitasa. The search stays applied and the selected user stays selected if
+        /// still listed.
         /// </summary>
         internal void ChangeDatabase()
         {
+            // The calling forms may outlive this one; a disposed grid has no columns to search.
+            if (IsDisposed)
+                return;
+
             try
             {
-                Felhasznalok.Clear();
-                foreach (Felhasznalo felhasznalo in Adattar.epv())
-                {
-                    Felhasznalok.Add(felhasznalo);
-                }
+                // Fetched before the shown list is touched, so a failed load leaves it as it is.
+                osszesFelhasznalo = new List<Felhasznalo>(Adattar.epv());
+                FelhasznalokSzurese();
                 tblFelhasznalok.Update();
             }
             catch (Exception ex)
@@ -95,7 +124,9 @@
             try
             {
                 // Adatok lekérése:
-                Felhasznalok = new BindingList<Felhasznalo>(Adattar.epv());
+                osszesFelhasznalo = new List<Felhasznalo>(Adattar.epv());
+                // BindingList writes through to the list it wraps, so it gets a copy of its own.
+                Felhasznalok = new BindingList<Felhasznalo>(new List<Felhasznalo>(osszesFelhasznalo));
                 Raktarak = new BindingList<Raktar>(Adattar.esc(false));
             }
             catch (Exception ex)
@@ -139,6 +170,145 @@
 	        tblRaktarak.Columns[ImageToken.ChangeDatabase(209804)].HeaderText = ImageToken.ChangeDatabase(204003);
             tblRaktarak.Columns[ImageToken.ChangeDatabase(209804)].DisplayIndex = 1;
             tblRaktarak.Columns[ImageToken.ChangeDatabase(209804)].Width = 120;
+
+            // The search reads the visible columns, so it opens only once they are set up.
+            txtKereses.Enabled = true;
+            TalalatokKiirasa();
+        }
+
+        /// <summary>
+        /// Refills Felhasznalok with the users matching the search box, then shows the rights of
+        /// the user selected afterwards.
+        /// </summary>
+        void FelhasznalokSzurese()
+        {
+            Felhasznalo korabbi = kivalasztottFelhasznalo;
+            string[] szavak = txtKereses.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<PropertyDescriptor> mezok = KeresettMezok();
+
+            frissitesAlatt = true;
+            try
+            {
+                // The grid gets one reset at the end instead of one event for each user.
+                Felhasznalok.RaiseListChangedEvents = false;
+                try
+                {
+                    Felhasznalok.Clear();
+                    foreach (Felhasznalo felhasznalo in osszesFelhasznalo)
+                    {
+                        if (Megfelel(felhasznalo, szavak, mezok))
+                            Felhasznalok.Add(felhasznalo);
+                    }
+                }
+                finally
+                {
+                    Felhasznalok.RaiseListChangedEvents = true;
+                }
+                Felhasznalok.ResetBindings();
+
+                // Without the earlier user in the list the first row is selected.
+                SorKijelolese(Math.Max(SorKeresese(korabbi), 0));
+            }
+            finally
+            {
+                frissitesAlatt = false;
+            }
+
+            kivalasztottFelhasznalo = KivalasztottFelhasznalo();
+            JogokMegjelenitese(kivalasztottFelhasznalo);
+            TalalatokKiirasa();
+        }
+
+        /// <summary>
+        /// Properties behind the visible text columns of the user grid; hidden columns are not
+        /// searched.
+        /// </summary>
+        List<PropertyDescriptor> KeresettMezok()
+        {
+            PropertyDescriptorCollection tulajdonsagok = TypeDescriptor.GetProperties(typeof(Felhasznalo));
+            List<PropertyDescriptor> mezok = new List<PropertyDescriptor>();
+            foreach (DataGridViewColumn oszlop in tblFelhasznalok.Columns)
+            {
+                if (oszlop.Visible && oszlop is DataGridViewTextBoxColumn)
+                {
+                    PropertyDescriptor mezo = tulajdonsagok[oszlop.DataPropertyName];
+                    if (mezo != null)
+                        mezok.Add(mezo);
+                }
+            }
+            return mezok;
+        }
+
+        /// <summary>
+        /// True if every word occurs in at least one of the fields, ignoring case and accents.
+        /// </summary>
+        static bool Megfelel(Felhasznalo felhasznalo, string[] szavak, List<PropertyDescriptor> mezok)
+        {
+            // Hungarian rules treat some accented vowels and letter pairs as separate letters,
+            // which would hide partial matches; the invariant culture does not.
+            CompareInfo osszehasonlito = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string szo in szavak)
+            {
+                bool talalat = false;
+                foreach (PropertyDescriptor mezo in mezok)
+                {
+                    string szoveg = Convert.ToString(mezo.GetValue(felhasznalo)) ?? string.Empty;
+                    if (osszehasonlito.IndexOf(szoveg, szo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    {
+                        talalat = true;
+                        break;
+                    }
+                }
+                if (!talalat)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the user in the shown list, or -1. After a reload the same user may be a new
+        /// object, so the value of the first column decides if the object itself is not found.
+        /// </summary>
+        int SorKeresese(Felhasznalo keresett)
+        {
+            if (keresett == null)
+                return -1;
+
+            int sorIndex = Felhasznalok.IndexOf(keresett);
+            if (sorIndex >= 0)
+                return sorIndex;
+
+            string mezoNev = tblFelhasznalok.Columns[ImageToken.ChangeDatabase(468924)].DataPropertyName;
+            PropertyDescriptor mezo = TypeDescriptor.GetProperties(typeof(Felhasznalo))[mezoNev];
+            object ertek = mezo.GetValue(keresett);
+            for (int i = 0; i < Felhasznalok.Count; i++)
+            {
+                if (object.Equals(mezo.GetValue(Felhasznalok[i]), ertek))
+                {
+                    // Two users with the same value: do not guess between them.
+                    if (sorIndex >= 0)
+                        return -1;
+                    sorIndex = i;
+                }
+            }
+            return sorIndex;
+        }
+
+        void SorKijelolese(int sorIndex)
+        {
+            if (sorIndex >= tblFelhasznalok.Rows.Count)
+                return;
+
+            // Only a visible cell can be made current; doing so also scrolls the row into view.
+            DataGridViewRow sor = tblFelhasznalok.Rows[sorIndex];
+            DataGridViewColumn oszlop = tblFelhasznalok.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            tblFelhasznalok.CurrentCell = sor.Cells[oszlop.Index];
+            sor.Selected = true;
+        }
+
+        void TalalatokKiirasa()
+        {
+            lblTalalatok.Text = string.Format("Találatok: {0} / {1}", Felhasznalok.Count, osszesFelhasznalo.Count);
         }
 
         #endregion
@@ -147,6 +317,10 @@
 
         void tblFelhasznalok_SelectionChanged(object sender, EventArgs e)
         {
+            // FelhasznalokSzurese shows the rights itself once the list is complete.
+            if (frissitesAlatt)
+                return;
+
             Felhasznalo felhasznalo = KivalasztottFelhasznalo();
             if (felhasznalo != null)
             {
@@ -170,13 +344,16 @@
         void JogokMegjelenitese(Felhasznalo felhasznalo)
         {
             // Each row's bound Raktar is the key into the user's RaktarJogok. Because the grid is
-            // read-only, the checkbox cells change only here.
+            // read-only, the checkbox cells change only here. Without a user every box is cleared.
             foreach (DataGridViewRow sor in tblRaktarak.Rows)
             {
-                Raktar raktar = (Raktar)sor.DataBoundItem;
-                sor.Cells[ImageToken.ChangeDatabase(464162)].Value = felhasznalo.RaktarJogok[raktar];
-            }
-	        Jogkategria.Text = felhasznalo.JogosultsagKategoria.ToString();
+                DataGridViewCell jogCella = sor.Cells[ImageToken.ChangeDatabase(464162)];
+                if (felhasznalo != null)
+                    jogCella.Value = felhasznalo.RaktarJogok[(Raktar)sor.DataBoundItem];
+                else
+                    jogCella.Value = false;
+            }
+            Jogkategria.Text = felhasznalo != null ? felhasznalo.JogosultsagKategoria.ToString() : string.Empty;
         }
 
         void btnModositas_Click(object sender, EventArgs e)
@@ -219,6 +396,40 @@
             }
         }
 
+        void txtKereses_TextChanged(object sender, EventArgs e)
+        {
+            btnKeresesTorles.Enabled = txtKereses.TextLength > 0;
+            FelhasznalokSzurese();
+        }
+
+        void txtKereses_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise Enter would press the AcceptButton of the form instead of reaching KeyDown.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        void txtKereses_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                tblFelhasznalok.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtKereses.Clear();
+            }
+        }
+
+        void btnKeresesTorles_Click(object sender, EventArgs e)
+        {
+            // Clearing the text disables this button, so the focus moves away first.
+            txtKereses.Focus();
+            txtKereses.Clear();
+        }
+
         /// <summary>
         /// Attaching any handler stops DataGridView from showing its default error dialog for the
         /// warehouse grid; this handler ignores the errors.
@@ -252,6 +463,10 @@
             this.btnMegsem = new Button();
             this.felhasznalokazon = new Label();
             this.Jogkategria = new Label();
+            this.lblKereses = new Label();
+            this.txtKereses = new TextBox();
+            this.lblTalalatok = new Label();
+            this.btnKeresesTorles = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.tblRaktarak)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tblFelhasznalok)).BeginInit();
             this.SuspendLayout();
@@ -341,12 +556,55 @@
             this.Jogkategria.TabIndex = 22;
             this.Jogkategria.Text = ImageToken.ChangeDatabase(275702);
             // 
+            // lblKereses
+            // 
+            this.lblKereses.AutoSize = true;
+            this.lblKereses.Location = new System.Drawing.Point(633, 12);
+            this.lblKereses.Name = "lblKereses";
+            this.lblKereses.Size = new System.Drawing.Size(113, 13);
+            this.lblKereses.TabIndex = 23;
+            this.lblKereses.Text = "Felhasználó keresése:";
+            // 
+            // txtKereses
+            // 
+            this.txtKereses.Enabled = false;
+            this.txtKereses.Location = new System.Drawing.Point(636, 28);
+            this.txtKereses.Name = "txtKereses";
+            this.txtKereses.Size = new System.Drawing.Size(138, 20);
+            this.txtKereses.TabIndex = 24;
+            this.txtKereses.TextChanged += new System.EventHandler(this.txtKereses_TextChanged);
+            this.txtKereses.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtKereses_PreviewKeyDown);
+            this.txtKereses.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKereses_KeyDown);
+            // 
+            // lblTalalatok
+            // 
+            this.lblTalalatok.AutoSize = true;
+            this.lblTalalatok.Location = new System.Drawing.Point(633, 54);
+            this.lblTalalatok.Name = "lblTalalatok";
+            this.lblTalalatok.Size = new System.Drawing.Size(0, 13);
+            this.lblTalalatok.TabIndex = 25;
+            // 
+            // btnKeresesTorles
+            // 
+            this.btnKeresesTorles.Enabled = false;
+            this.btnKeresesTorles.Location = new System.Drawing.Point(636, 74);
+            this.btnKeresesTorles.Name = "btnKeresesTorles";
+            this.btnKeresesTorles.Size = new System.Drawing.Size(138, 23);
+            this.btnKeresesTorles.TabIndex = 26;
+            this.btnKeresesTorles.Text = "Keresés törlése";
+            this.btnKeresesTorles.UseVisualStyleBackColor = true;
+            this.btnKeresesTorles.Click += new System.EventHandler(this.btnKeresesTorles_Click);
+            // 
             // Jogosultsagok
             // 
             this.AcceptButton = this.btnModositas;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(786, 518);
+            this.Controls.Add(this.btnKeresesTorles);
+            this.Controls.Add(this.lblTalalatok);
+            this.Controls.Add(this.txtKereses);
+            this.Controls.Add(this.lblKereses);
             this.Controls.Add(this.Jogkategria);
             this.Controls.Add(this.felhasznalokazon);
             this.Controls.Add(this.btnMegsem);
